ShowBG takes a style argument that is documented as picking the frame's look, but nothing uses it. The value is only stored in mStyle, so every window gets the same frame sprite whatever style it asks for. Frame sprites should be configurable per style, one per style number, and ShowBG's style should actually switch the frame to the matching sprite. A style with no sprite configured should fall back to the frame's original look. A window that is already showing should be able to change style without showing the frame again. Scenes that configure no styles must look exactly as they do today.

ShowBG copies its three flags and its style into fields, marks the frame as shown and calls Layout. Layout places and sizes the outer frame sprite and the inner background, then switches the title, left and right parts according to the flags. The flags have an effect, but the style goes nowhere. mStyle is written and never read, so the promise in ShowBG's comment that style "picks the frame's look" is false. Two windows that ask for different styles get the same frame.

The missing piece is a mapping from a style number to what the frame should look like. The frame is a UISprite, and the file already changes a sprite's look by name: ChangeInnerBG sets mInnerBG.spriteName. The natural equivalent for the frame is a per-style sprite name. So I will add a public string array, mFrameStyleSprites, indexed by style and filled in the inspector or by scene setup code in the same way the sprite references are assigned today. That keeps the data next to the other frame configuration and needs nothing new from NGUI beyond the spriteName property the file already uses.

I considered a few other approaches. One is to add more GameObject slots, one per style, and toggle them the way the title, left and right parts are toggled. That would duplicate the whole frame sprite for each style and would have to be positioned and sized separately, because Layout only sizes mFrameBG and mInnerBG. Another is to hardcode sprite names in a switch. That ties the controller to one atlas and is not something a scene can configure. An array of names reuses the single sized and placed sprite and only swaps its image.

The fallback needs care. A style outside the array, a negative style, or an empty entry should not keep whatever the previous window left behind. Otherwise a window that passes an unconfigured style would inherit the look of the window before it. Instead it should show the sprite the frame had before any style touched it. I will capture that name the first time a style is applied, in mDefaultFrameSprite. I considered using a null check on that string to mean "not captured yet", but NGUI can report a null spriteName for a sprite with no name set. With a null check, the first styled name would later be captured as the "default". So a separate bool, mDefaultFrameSpriteKnown, records whether the capture has happened.

Compatibility matters most. The scene setup code creates the frame with AddComponent<UISprite>() and assigns no styles. For that case nothing may change: the sprite name must not be touched at all, not even set to itself. ApplyStyle therefore returns early when mFrameBG is missing or when mFrameStyleSprites is null or empty. The array defaults to an empty array, so an unconfigured controller never reaches the capture or the assignment. It also skips the assignment when the name would not change, which avoids needless sprite refreshes on every Layout.

Where the style is applied also matters. Layout already runs on ShowBG and on SetInnerBG while shown, and it is the place that configures mFrameBG. So the call goes inside Layout's mFrameBG block, after width and height are set and before the sprite is activated. The frame then never appears for a frame with the old image. SetInnerBG re-running Layout simply reapplies the same style, which is a no-op because of the equality check.

For changing style on a visible window, I will add SetStyle(int), shaped like SetInnerBG. It stores the style and, if mShown, applies it at once. It calls ApplyStyle rather than all of Layout, because nothing else about the frame changes. When the frame is hidden it only records the value. The next ShowBG supplies its own style anyway, and the doc comment says so rather than implying the value survives.

HideBG stays as it is. It hides the parts and resets the inner offset but leaves mStyle and the sprite name alone. That is harmless because every ShowBG sets a style and reapplies it. Nothing about the inner background, ChangeInnerBG or the part toggling changes.

Here is a worked example. Say the frame starts with spriteName "Frame" and mFrameStyleSprites is { "FrameNormal", "FrameGold" }. Today, ShowBG(true, false, false, 1) leaves the frame showing "Frame", with mStyle 1 stored and ignored. With the change, Layout captures "Frame" as the default and sets the sprite to "FrameGold". A later ShowBG(true, true, true, 5) today still shows "Frame". With the change, 5 is past the end of the two-entry array, so the frame goes back to "Frame" instead of staying gold. A call to SetStyle(0) while that window is up switches it to "FrameNormal" immediately.

For the unconfigured scene, ShowBG(false, false, false, 2) behaves exactly as before: the array is empty and ApplyStyle returns first thing. The frame's spriteName is never read or written by the new code.

Several comments become wrong or incomplete and need updating. The class summary should mention that the style chooses the frame sprite from the per-style list. ShowBG's comment should say which sprite the style selects and what happens to an unconfigured style. The comment on the flags-and-style fields should note that SetStyle also changes mStyle. The new fields and methods get summaries in the file's existing style, with tabs and braces on their own lines.

A test should pin down four things. An empty or null style list leaves spriteName untouched across ShowBG, SetInnerBG and SetStyle. A configured style sets the matching name. Out-of-range, negative and empty-entry styles restore the originally captured name, even after another style has been applied. SetStyle on a hidden frame changes only mStyle. It is also worth checking the null-original case: a frame whose spriteName starts null should return to null after a styled window and an unstyled one.

@@ -4,6 +4,7 @@
 /// The frame drawn behind every full-screen window. A window sets the frame's centre, size and
 /// inner background rectangle, then calls ShowBG; PanelOut calls HideBG when the window closes.
 /// Windows are parented to this object, so only the frame's own pieces are shown or hidden here.
+/// ShowBG's style picks the outer frame's sprite from mFrameStyleSprites when styles are configured.
 /// </summary>
 public class BGController : MonoBehaviour
 {
@@ -32,7 +33,7 @@
 
 	/// <summary>True between ShowBG and HideBG.</summary>
 	public bool mShown;
-	/// <summary>The flags and style of the last ShowBG.</summary>
+	/// <summary>The flags and style of the last ShowBG (the style is also changed by SetStyle).</summary>
 	public bool mShowTitle;
 	public bool mShowLeft;
 	public bool mShowRight;
@@ -41,6 +42,17 @@
 	public float mInnerBGOffset;
 	/// <summary>Sprite name of the inner background (ChangeInnerBG).</summary>
 	public string mInnerBGName = string.Empty;
+	/// <summary>
+	/// Outer frame sprite name for each style, indexed by style. A style with no entry, or with an
+	/// empty entry, shows the sprite the frame had before any style was applied. When the list is
+	/// empty the frame's sprite is never changed.
+	/// </summary>
+	public string[] mFrameStyleSprites = new string[0];
+
+	/// <summary>Sprite the frame showed before the first style was applied.</summary>
+	private string mDefaultFrameSprite;
+	/// <summary>True once mDefaultFrameSprite has been taken from the frame.</summary>
+	private bool mDefaultFrameSpriteKnown;
 
 	/// <summary>
 	/// Moves the inner background down by offset from innerBGTopY, shrinking it by the same
@@ -57,7 +69,8 @@
 
 	/// <summary>
 	/// Shows the frame with the current centre, size and inner rectangle. The three flags show
-	/// the title, left and right parts; style picks the frame's look (kept in mStyle).
+	/// the title, left and right parts; style picks the frame's look (kept in mStyle): the frame
+	/// shows mFrameStyleSprites[style], or its original sprite when that style has no entry.
 	/// </summary>
 	public void ShowBG(bool showTitle, bool showLeft, bool showRight, int style)
 	{
@@ -76,6 +89,19 @@
 		if (mInnerBG != null)
 		{
 			mInnerBG.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Changes the frame's look to style, as ShowBG's style would. Applied at once while the frame
+	/// is shown; a hidden frame only remembers it, and the next ShowBG sets its own style.
+	/// </summary>
+	public void SetStyle(int style)
+	{
+		mStyle = style;
+		if (mShown)
+		{
+			ApplyStyle();
 		}
 	}
 
@@ -99,6 +125,7 @@
 			mFrameBG.transform.localPosition = new Vector3(center_x, center_y, mFrameBG.transform.localPosition.z);
 			mFrameBG.width = width;
 			mFrameBG.height = height;
+			ApplyStyle();
 			mFrameBG.gameObject.SetActive(true);
 		}
 		if (mInnerBG != null)
@@ -116,6 +143,35 @@
 		SetPart(mRightBG, mShowRight);
 	}
 
+	/// <summary>Shows the frame sprite for mStyle; does nothing when no styles are configured.</summary>
+	private void ApplyStyle()
+	{
+		if (mFrameBG == null || mFrameStyleSprites == null || mFrameStyleSprites.Length == 0)
+		{
+			return;
+		}
+		if (!mDefaultFrameSpriteKnown)
+		{
+			mDefaultFrameSprite = mFrameBG.spriteName;
+			mDefaultFrameSpriteKnown = true;
+		}
+		string spriteName = FrameSpriteForStyle(mStyle);
+		if (mFrameBG.spriteName != spriteName)
+		{
+			mFrameBG.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>The configured frame sprite for style, or the original sprite when there is none.</summary>
+	private string FrameSpriteForStyle(int style)
+	{
+		if (style >= 0 && style < mFrameStyleSprites.Length && !string.IsNullOrEmpty(mFrameStyleSprites[style]))
+		{
+			return mFrameStyleSprites[style];
+		}
+		return mDefaultFrameSprite;
+	}
+
 	private static void SetPart(GameObject part, bool show)
 	{
 		if (part != null)
